Clearing deposits relies on reading a fee key from every selected row of the deposit grid, and that reading is fragile today. If the grid state cannot be read, the request carries on with an empty list as if it had succeeded. A fee selected on two rows, or a row with two key cells, is sent twice. A blank or non-numeric key throws an exception instead of telling the user anything. Selection should yield each fee once. Any selection that cannot be read completely should stop the clear and show a message saying which selected rows were the problem.

GetSelectedFees is what turns the user's grid selection into the list that ClearDeposits works on. It looks up the grid state under the name "gDepositAccts" and walks every selected row and every cell. For each cell whose column has an ID and whose Bind equals "ApplicationFeeKey", it adds Int32.Parse of the cell value to the list. If the selection is empty it shows "There are no selected deposits" and returns NoDataFound. OnClearDeposits skips the clear on that code.

Several paths through this produce the wrong list. When GetControlValue does not return a GridState, the method skips everything and returns Result.Success with an empty list. OnClearDeposits checks only IsSuccess and the NoDataFound code, so it goes on to call ClearDeposits with nothing in it. The user gets no explanation, and whatever ClearDeposits does with an empty list, probably nothing useful, followed by CloseView, is what happens.

The inner loop adds a key for every matching cell, with no check against keys already in the list. A row that carries the fee key in two bound cells adds it twice, which the existing comment even admits. The same fee appearing on two selected rows does the same. For example, two selected rows whose key cells both hold "57" give the list [57, 57] today, so ClearDeposits is asked to clear fee 57 twice.

Int32.Parse throws FormatException for an empty or non-numeric value, and objCell.Value.ToString() throws if the value is null. OnClearDeposits does not wrap the call, so that exception probably reaches the page unhandled rather than going through OpenErrorBox. Suppose two rows are selected and the second has an empty key cell. Today the call throws before anything is cleared, but the user sees a failure rather than a message about the row. Bind is also dereferenced without a check, so a column with an ID but no binding throws NullReferenceException.

What I want is a selection reader that either produces a complete list with each fee once or refuses and says why. Under the new code, the two "57" rows give [57] and Success. For the case with the empty second cell, the list is left empty and the user sees "1 of the 2 selected deposits could not be read (selected row 2). No deposits were cleared". The result is NoDataFound, so OnClearDeposits does not call ClearDeposits and the view stays open. A missing grid state now shows "The deposit list could not be read. No deposits were cleared" and also returns NoDataFound, where today it returns Success.

I am reusing NoDataFound for all of these stop cases. The alternative would be to invent a new failure result, and I cannot be sure of its constructor. OnClearDeposits already treats that code as "a message has been shown, do not clear", which is exactly the meaning needed. Its comment currently says NoDataFound means nothing was selected. That becomes false, so I will reword it to cover an unreadable selection too.

I considered skipping unreadable rows and clearing the rest. I decided against it. Clearing deposits is a financial action, and quietly clearing only part of what the user picked is worse than asking them to look again. So one unreadable row stops the whole request, and the list is emptied before returning. No caller can pick up a partial list even if it ignored the result.

Reading one row becomes its own method, TryGetFeeKey, which returns a bool and the key through an out parameter. It fails when the row has no bound fee-key cell, when a bound cell is null or does not parse, or when two bound cells in the same row disagree. Two bound cells with the same value are treated as one key. That keeps the legitimate duplicated-column layout working while dropping the double add. I use Int32.TryParse instead of Parse. It accepts the same leading and trailing white space under the default integer style, so values that parse today still parse.

The test for whether a cell is the fee key moves into IsFeeKeyCell. It keeps the existing requirement that Column.ID is not null and the same culture-sensitive CompareTo against the binding name. It also checks that Column and Bind are not null first, so an unbound column is simply not a key cell instead of an exception. The grid name and binding name become the constants m_DepositGrid and m_FeeKeyBind next to the other lookup keys, since several methods now need them. The old strGridName null check, which could never fail on a literal, goes away with them.

The message is built by BuildUnreadableRowsMessage with a StringBuilder, so System.Text has to be imported. Row numbers are positions within the selection, starting at 1, because the selection is all the method walks. That matches what the user just picked. The text says "row" or "rows" depending on the count and lists the numbers separated by commas.

Deduplication uses ArrayList.Contains on boxed ints, which compares by value, so a repeated 57 is found. The list keeps first-seen order, which is the order the rows were selected in, as today. Selections are small, so a linear Contains is fine and keeps the list an ArrayList, which is the type ClearDeposits already takes.

Some behaviour is deliberately unchanged. An empty selection still shows the same "There are no selected deposits" text and returns NoDataFound. A clean selection of distinct keys gives the same list in the same order with Success. The list is now cleared at the start in every case rather than only when rows are selected, but OnClearDeposits passes a fresh list, so that is not observable there. The applet's type name and public methods stay as they are, so constructing it by name for the deposit tests still works.

Tests should pin down the following. Two selected rows with the same key give a single entry. A row with two agreeing key cells gives one entry, and a row with two disagreeing cells stops the clear. An empty, null or non-numeric key cell produces NoDataFound, an empty list and a message naming that row. A missing grid state now returns NoDataFound instead of Success. In each stop case ClearDeposits must not be called and the view must stay open.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Text;
 
 using Welririx.Core;
 using Welririx.Core.ApplicationResource.Service;
@@ -33,6 +34,14 @@
         /// when the component is added in SetDefaultValues.
         /// </summary>
         private const string m_Trans = "FeeTransaction";
+        /// <summary>
+        /// Name of the grid that lists the deposits the user can select for clearing.
+        /// </summary>
+        private const string m_DepositGrid = "gDepositAccts";
+        /// <summary>
+        /// Column binding that carries the fee key in each row of the deposit grid.
+        /// </summary>
+        private const string m_FeeKeyBind = "ApplicationFeeKey";
         //WELRIRIX CUSTOM CODE END
         //#$#
 
@@ -157,8 +166,9 @@
                     {
                         lRes = GetSelectedFees(SelectedFeesList);
 
-                        // NoDataFound means nothing was selected; the message has already been
-                        // shown, so no clearing is attempted.
+                        // NoDataFound means nothing usable was selected, or the selection could not
+                        // be read completely; the message has already been shown, so no clearing
+                        // is attempted.
                         if (((lRes.IsSuccess)) && (lRes.Code != Result.NoDataFound.Code))
                         {
                             // Clear the deposits
@@ -178,8 +188,10 @@
         } //OnClearDeposits
 
         /// <summary>
-        /// Fills the list with the ApplicationFeeKey of every selected row in the deposit grid. It
-        /// returns NoDataFound when nothing is selected and Success when the grid state is missing.
+        /// Fills the list with the ApplicationFeeKey of every selected row in the deposit grid, each
+        /// key once, in selection order. It returns NoDataFound, after telling the user why, when the
+        /// grid state is missing, when nothing is selected, or when any selected row has no readable
+        /// fee key; in those cases the list is left empty so nothing is cleared.
         /// </summary>
         private Result GetSelectedFees(ArrayList SelectedFeesList)
         {
@@ -187,41 +199,124 @@
 
             //WELRIRIX CUSTOM CODE
 
+            SelectedFeesList.Clear();
+
             // grab the selected fee keys from the grid.
-            string strGridName = "gDepositAccts";
-
-            if (strGridName != null)
-            {
-                GridState objGridState = GetControlValue(strGridName) as GridState;
-                if (objGridState != null)
-                {
-                    if (objGridState.SelectedRows.Count > 0)
+            GridState objGridState = GetControlValue(m_DepositGrid) as GridState;
+            if (objGridState == null)
+            {
+                OpenMessageBox("The deposit list could not be read. No deposits were cleared");
+                lRes = Result.NoDataFound;
+            }
+            else if (objGridState.SelectedRows.Count == 0)
+            {
+                OpenMessageBox("There are no selected deposits");
+                lRes = Result.NoDataFound;
+            }
+            else
+            {
+                ArrayList UnreadableRows = new ArrayList();
+                int iRowNumber = 0;
+                foreach (GridState.GridRow objGridRow in objGridState.SelectedRows)
+                {
+                    iRowNumber++;
+                    int iFeeKey;
+                    if (!TryGetFeeKey(objGridRow, out iFeeKey))
                     {
-                        SelectedFeesList.Clear();
-                        foreach (GridState.GridRow objGridRow in objGridState.SelectedRows)
-                        {
-                            foreach (GridState.GridCell objCell in objGridRow.Cells)
-                            {
-                                if ((objCell.Column.ID != null) && objCell.Column.Bind.CompareTo("ApplicationFeeKey") == 0)
-                                {
-                                    // The cell value must parse as an Int32, or a FormatException
-                                    // is thrown. A row with two cells bound to ApplicationFeeKey
-                                    // adds two keys.
-                                    SelectedFeesList.Add(Int32.Parse(objCell.Value.ToString()));
-                                }
-                            }
-                        }
+                        UnreadableRows.Add(iRowNumber);
                     }
-                    else
+                    else if (!SelectedFeesList.Contains(iFeeKey))
                     {
-                        OpenMessageBox("There are no selected deposits");
-                        lRes = Result.NoDataFound;
+                        // The same fee may be selected on more than one row; clear it only once.
+                        SelectedFeesList.Add(iFeeKey);
                     }
                 }
+
+                if (UnreadableRows.Count > 0)
+                {
+                    // Clearing only part of what the user selected would be surprising, so a
+                    // single unreadable row stops the whole request.
+                    SelectedFeesList.Clear();
+                    OpenMessageBox(BuildUnreadableRowsMessage(UnreadableRows, objGridState.SelectedRows.Count));
+                    lRes = Result.NoDataFound;
+                }
             }
 
             return lRes;
         } //GetSelectedFees
+
+        /// <summary>
+        /// Reads the fee key of one grid row. It fails when the row has no cell bound to the fee
+        /// key, when a bound cell is empty or not a whole number, or when two bound cells disagree.
+        /// Two bound cells holding the same key count as one key.
+        /// </summary>
+        private bool TryGetFeeKey(GridState.GridRow objGridRow, out int iFeeKey)
+        {
+            iFeeKey = 0;
+            bool bFound = false;
+
+            foreach (GridState.GridCell objCell in objGridRow.Cells)
+            {
+                if (!IsFeeKeyCell(objCell))
+                {
+                    continue;
+                }
+
+                int iCellKey;
+                if ((objCell.Value == null) || !Int32.TryParse(objCell.Value.ToString(), out iCellKey))
+                {
+                    return false;
+                }
+
+                if (bFound && (iCellKey != iFeeKey))
+                {
+                    return false;
+                }
+
+                iFeeKey = iCellKey;
+                bFound = true;
+            }
+
+            return bFound;
+        } //TryGetFeeKey
+
+        /// <summary>
+        /// True when the cell belongs to a column with an ID that is bound to the fee key. A column
+        /// without a binding is not a fee key column.
+        /// </summary>
+        private bool IsFeeKeyCell(GridState.GridCell objCell)
+        {
+            return (objCell.Column != null) && (objCell.Column.ID != null) && (objCell.Column.Bind != null)
+                && (objCell.Column.Bind.CompareTo(m_FeeKeyBind) == 0);
+        } //IsFeeKeyCell
+
+        /// <summary>
+        /// Builds the message shown when some selected rows have no readable fee key. Row numbers
+        /// count the selected rows, starting at 1.
+        /// </summary>
+        private string BuildUnreadableRowsMessage(ArrayList UnreadableRows, int iSelectedCount)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(UnreadableRows.Count);
+            sbMessage.Append(" of the ");
+            sbMessage.Append(iSelectedCount);
+            sbMessage.Append(" selected deposits could not be read (selected row");
+            if (UnreadableRows.Count > 1)
+            {
+                sbMessage.Append("s");
+            }
+            sbMessage.Append(" ");
+            for (int i = 0; i < UnreadableRows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbMessage.Append(", ");
+                }
+                sbMessage.Append(UnreadableRows[i]);
+            }
+            sbMessage.Append("). No deposits were cleared");
+            return sbMessage.ToString();
+        } //BuildUnreadableRowsMessage
 
         //WELRIRIX CUSTOM CODE END
         //#$#
